A magic slot's hover tooltip builds its text only once, when it starts. If the slot later levels up, changes type, or the player's rSearch(25) flag, rKHP or rManaMAX changes, the tooltip keeps showing the old attack value and level. It also never shows the synthesis-ready mark that should appear at level 2. Calling setN after the tooltip has started does nothing visible either. The tooltip should follow the slot's current state on its own, and pointing it at another slot should update it right away. That way players never read stale numbers when deciding on synthesis.

Right now `Start` does three things in one go. It finds `gs`, it finds the `Text` under BTE/BT, and it builds the whole string from `gs.rMaInfo(myN, 0)`, `gs.rMaInfo(myN, 3)`, `gs.rSearch(25)`, `gs.rKHP()` and `gs.rManaMAX()`. It then assigns the string to `te.text`. Nothing ever assigns the text again. The class summary says so openly: the text is built once, so `setN` must be called before `Start`. That holds for the instantiation path, since `MBS` calls `setN(myN)` right after `Instantiate`. It does not hold once the game changes state underneath the tooltip.

Every value the text depends on can change during play. Levels rise, which matters most for the synthesis-ready mark, because that mark is gated on type 2 to 5 and level at least 2. `rSearch(25)` flips the type 2 to 5 formulas to their higher variant. Type 11 scales with `rKHP()` and type 14 with `rManaMAX()`. Take a slot of type 2 at level 1 with `rSearch(25)` equal to 0. It shows "攻撃力 30", since 1*6+24. After a level-up it keeps showing 30 and no mark. It should show 36 and "合成条件クリア". A type 11 slot at level 1 built with `rKHP` 10 reads 74. If `rKHP` becomes 12, it should read 4+20+60 = 84, but it stays at 74.

I want to split the string building out of `Start` into a public method, `Refresh`. `Start` then only finds `gs` and `te`, marks the component as started, and calls `Refresh` once. That keeps today's first build exactly as it is. I insert the split just before the existing `string temp ="";` line, so the whole body of the builder stays where it is with its indentation. The closing `te.text = temp;` becomes the end of `Refresh` instead of `Start`. `Refresh` returns early until `started` is set, because before `Start` both `gs` and `te` are still null.

For keeping it current, I considered rebuilding the string in `Update` every frame and comparing it against `te.text`. That would allocate a fresh string every frame for every slot tooltip, only to throw it away almost always. A cheaper approach is to remember the five inputs the text was last built from, in `lastType`, `lastLv`, `lastSearch25`, `lastKHP` and `lastManaMAX`, and record them at the start of each `Refresh`. `Update` then reads the same five values and calls `Refresh` only if one of them differs. This covers every input the switch reads. No other formula input appears in the builder, so nothing else has to be tracked. I start the remembered values at -1, but the first `Refresh` from `Start` overwrites them before the first `Update`, so nothing is rebuilt twice at startup. `rMaInfo` results are used as switch codes and in integer arithmetic, and `rManaMAX()/2` is commented as integer division, so storing them as `int` is consistent. `rKHP` and `rSearch(25)` are probably ints as well, given how they are combined and compared here; that still has to be checked against `GameSystem`.

`setN` should also take effect after `Start`. It keeps assigning `myN` and then calls `Refresh`. Before `Start`, the early return makes that call a no-op, so the `MBS` path behaves exactly as today: the first build still happens in `Start` with the slot number already set. After `Start`, switching slots rebuilds at once instead of waiting for `Update` to notice a type or level difference. That wait would not even happen if both slots shared the same type and level.

The summary comment becomes false, because it says the text is built once and that `setN` must come first. I rewrite it to say when the text is rebuilt and that `MBS` still calls `setN` right after `Instantiate`. The inline comments about slot titles, `rKHP`, integer division and the emptied text for a nonzero slot of type 0 all stay true. The formulas themselves do not change.

Some edge cases need checking. A nonzero slot whose type drops to 0 still ends with empty text, now on the rebuild too. If `Update` runs on an inactive object, nothing happens, since Unity does not call it. A test should create the tooltip, let `Start` run, and raise the slot's level from 1 to 2 for a type 2 slot. The next frame should then show 36 and the synthesis mark. A second test should call `setN` with a different slot after `Start` and check that the text matches the new slot immediately. A third should confirm that an unchanged state leaves `te.text` as the same string instance across frames.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hover tooltip for one magic slot. Its text is built once in Start, so setN must be called before
-/// Start runs. MBS does this by calling it right after Instantiate.
+/// Hover tooltip for one magic slot. Its text is built in Start and rebuilt whenever the slot's type or
+/// level, rSearch(25), rKHP or rManaMAX changes, and whenever setN is called after Start. MBS still calls
+/// setN right after Instantiate, so the first build already uses the right slot.
 /// </summary>
 public class BMEMO : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     Text te;
 
     int myN =0;
+    bool started = false;
+
+    // Inputs the text was last built from. Update rebuilds the text when any of them moves.
+    int lastType = -1;
+    int lastLv = -1;
+    int lastSearch25 = -1;
+    int lastKHP = -1;
+    int lastManaMAX = -1;
     
     // Start is called before the first frame update
     void Start()
@@ -21,6 +30,31 @@
         te = transform.Find("BTE").gameObject.transform.Find("BT").gameObject.GetComponent<Text>();
         
 
+
+        started = true;
+        Refresh();
+    }
+
+    void Update()
+    {
+        int type = gs.rMaInfo(myN, 0);
+        int lv = gs.rMaInfo(myN, 3);
+        int search25 = gs.rSearch(25);
+        int khp = gs.rKHP();
+        int manaMAX = gs.rManaMAX();
+        if (type != lastType || lv != lastLv || search25 != lastSearch25 || khp != lastKHP || manaMAX != lastManaMAX) { Refresh(); }
+    }
+
+    // Rebuilds the tooltip text from the current slot state. Does nothing until Start has found gs and te.
+    public void Refresh()
+    {
+        if (!started) { return; }
+
+        lastType = gs.rMaInfo(myN, 0);
+        lastLv = gs.rMaInfo(myN, 3);
+        lastSearch25 = gs.rSearch(25);
+        lastKHP = gs.rKHP();
+        lastManaMAX = gs.rManaMAX();
 
         string temp ="";
         // Slot 0 always gets this title. Other slots take their title from type code rMaInfo(myN,
@@ -104,6 +138,7 @@
     public void setN(int a)
     {
         myN = a;
+        Refresh();
     }
 
 }
